Mute and session lock are only tested in one direction. The tests check that muting, from Lync or from the phone, is reported as muted, and that a lock event is reported as locked. Nothing checks that unmuting or unlocking is reported, or that a false mute value survives serialization. A handler that latches the flag, or a serializer that drops a false value, would still pass, and the phone's mute light or lock display would get stuck. Cover the way back for both states in the call walk-through, the phone commands, the lock test and the serialization test.

Every mute check today is one-way. The call walk-through sets AudioCaptureMute to true on the modality and asserts that the next message carries Mute true. The phone-command test sends IppCmdMute with a true body and asserts the reply says muted. The serialization test round-trips a ClientCmdMute whose AudioCaptureMute has Mute = true. It checks type, version and a null AnswerCall, but never looks at the mute value that comes back. None of these would fail if the code always reported true, or if a false value got lost on the way to the phone.

The lock test has the same gap. It asks for the state and expects unlocked. It then invokes the private SystemEventsSessionSwitch handler by reflection with SessionSwitchReason.SessionLock and expects a locked message and IsSessionLocked true. A monitor that sets the flag on any session switch and never clears it passes. So does one that answers IppCmdGetSessionLock from a cached initial value instead of the current state.

Here is an example. Suppose the monitor sets IsSessionLocked = true for every reason. Today the test sends GetSessionLock and gets IsLocked false, which is the initial state. The lock event then gives IsLocked true and the flag is true, so the test is green. With the new steps, the test asks again while locked and expects IsLocked true. It then invokes the same handler with SessionSwitchReason.SessionUnlock and expects a message with IsLocked false and a cleared flag. The latching monitor fails on that message. Likewise, a serializer that skips a false Mute would give back a message whose AudioCaptureMute is null or empty. The new assertions catch that instead of accepting it.

I keep each new check inside the test that already owns the behaviour rather than writing separate tests. The walk-through reads messages strictly in queue order. Putting the unmute right after the mute shows that the property change yields exactly one message. If it yielded none or two, the off-hold message that follows would be misread and the later assertions would fail. The phone-command test already has a call in the Connected state, so a second IppCmdMute with a false body fits directly after the first. The lock test already holds the reflected handler in a local, so reusing it for the unlock costs one line.

Two things I depend on are probably true but still have to be checked. First, a change of AudioCaptureMute back to false should send one message, just as the change to true does. Second, GetSessionLock should answer from the monitor's current state. Both follow from what the existing tests already expect in the forward direction. The command XML in the phone test writes Mute as a child element. Because incoming commands and outgoing messages most likely share MessageSerializer, I also assert that the serialized unmute contains a Mute element with false. That pins the wire form the phone reads, not just the object round trip.

The edge case I care about in serialization is false being the default for bool. An XmlSerializer setup with a DefaultValue attribute or a ShouldSerialize method could leave it out. If AudioCaptureMute came back null, the phone would not know whether the call is muted or unmuted. So the new check asserts that AudioCaptureMute is not null before reading Mute. I also add the missing assertion that the original true value survives, since the test serializes it but never checks it.

No existing assertion is removed or loosened. The extra messages are all read off the queue before the test moves on, so the ordering of later steps stays aligned. The lock test's summary describes exactly which events it feeds, so I extend it with the re-query and the unlock. The walk-through's summary stays true as it is, because it already speaks only of queue order.

The result is that every mute and lock path now has to move in both directions. An unmute from Lync, an unmute from the phone, an unlock event and a false mute on the wire each need their own correct message. A handler that only knows the forward transition can no longer pass.

@@ -88,6 +88,10 @@
 
                 av.SetProperty(ModalityProperty.AudioCaptureMute, true);
                 Assert.True(run.Next().AudioCaptureMute.Mute);
+                // Unmuting in Lync is reported too, as exactly one message, so the phone's mute
+                // light follows both ways and the queue stays aligned.
+                av.SetProperty(ModalityProperty.AudioCaptureMute, false);
+                Assert.False(run.Next().AudioCaptureMute.Mute);
 
                 // Off hold: the keypad comes back.
                 av.AudioChannel.SetActionAvailable(ChannelAction.SendKeyInformation, true);
@@ -134,6 +138,14 @@
                 Assert.Equal(MessageType.ClientStatusEstablishedPcAudioCall, run.Next().MessageType);
                 Assert.Equal(ModalityState.Connected, av.State);
 
+                run.Command("IppCmdMute", "<AudioCaptureMute><Mute>true</Mute></AudioCaptureMute>");
+                Assert.True(run.Next().AudioCaptureMute.Mute);
+
+                // The same command with false unmutes again.
+                run.Command("IppCmdMute", "<AudioCaptureMute><Mute>false</Mute></AudioCaptureMute>");
+                Assert.False(run.Next().AudioCaptureMute.Mute);
+
+                // Muted once more so the rest of the sequence runs on a muted call as before.
                 run.Command("IppCmdMute", "<AudioCaptureMute><Mute>true</Mute></AudioCaptureMute>");
                 Assert.True(run.Next().AudioCaptureMute.Mute);
 
@@ -193,6 +205,8 @@
         /// <summary>
         /// Asks for the lock state, then feeds a lock event straight into the monitor's private
         /// handler by reflection; a locked message must follow and IsSessionLocked must be true.
+        /// Asking again while locked must answer locked, and a following unlock event must send an
+        /// unlocked message and clear IsSessionLocked.
         /// </summary>
         [Fact]
         public void TheSessionLockStateIsSent()
@@ -209,6 +223,13 @@
                 handler.Invoke(run.Manager.LyncClientMonitor, new object[] { null, new SessionSwitchEventArgs(SessionSwitchReason.SessionLock) });
                 Assert.True(run.Next().SessionLock.IsLocked);
                 Assert.True(run.Manager.LyncClientMonitor.IsSessionLocked);
+                // Asked again while locked, the answer follows the current state.
+                run.Command("IppCmdGetSessionLock", "<GetSessionLock />");
+                Assert.True(run.Next().SessionLock.IsLocked);
+                // What Windows raises on an unlock; it must be reported and clear the flag.
+                handler.Invoke(run.Manager.LyncClientMonitor, new object[] { null, new SessionSwitchEventArgs(SessionSwitchReason.SessionUnlock) });
+                Assert.False(run.Next().SessionLock.IsLocked);
+                Assert.False(run.Manager.LyncClientMonitor.IsSessionLocked);
             }
         }
 
@@ -257,6 +278,13 @@
             // PcAudioMessage.ProtocolVersion.
             Assert.Equal(PcAudioMessage.ProtocolVersion, back.Version);
             Assert.Null(back.AnswerCall);
+            Assert.True(back.AudioCaptureMute.Mute);
+            // An unmute keeps its false value on the wire rather than being dropped as a default.
+            var unmuteXml = MessageSerializer.SerializeMessage(new PcAudioMessage { MessageType = MessageType.ClientCmdMute, AudioCaptureMute = new AudioCaptureMute { Mute = false } });
+            Assert.Contains("<Mute>false</Mute>", unmuteXml);
+            var unmute = MessageSerializer.DeserializeMessage<PcAudioMessage>(unmuteXml);
+            Assert.NotNull(unmute.AudioCaptureMute);
+            Assert.False(unmute.AudioCaptureMute.Mute);
             Assert.Throws<ArgumentNullException>(() => MessageSerializer.DeserializeMessage<PcAudioMessage>(""));
         }
     }
